Every snapshot leaves a PNG behind in the app's Snapshots folder. Opening the pane writes one, pressing save writes another, and nothing ever removes them. Someone who takes pictures often slowly loses device storage to files the app no longer offers them.

Please keep only a limited number of recent snapshots, 20 by default, adjustable in the inspector, with zero or less meaning keep everything as today. The oldest should go first. The picture currently offered for sharing or email must never disappear, and trouble removing an old file must not disturb opening or saving.

Each capture is stored as a PNG that outlives its use. Open writes one and records its full path in postFile, which is what the share and email buttons attach. TakeSnapShot writes another, destroys the in-memory texture and hands the file to saveImageToGallery. Neither ending does anything about the files from earlier captures, so the folder only grows. Only the latest path is held in postFile, so an older shot from Open is no longer something this pane can attach, yet it still takes up space.

The need is therefore a retention limit rather than a cleanup on exit. Emptying the folder when the pane closes is tempting, but an email composer or a share target may still be reading the attachment at that moment, and the pane gets no reliable word about when that reading ends. Keeping a run of recent files gives those apps plenty of slack while still bounding the total. I make the limit a public field, maxStoredSnapshots, because the pane is already configured through public fields, and I start it at 20. A value of zero or less turns trimming off, which is exactly today's behaviour for anyone who wants it.

Age has to come from the file's last write time. The names are short generated codes, so sorting by name would say nothing about order. TrimSnapshots collects the PNGs in the folder, sets aside the ones it must not touch, works out how many are over the limit and deletes that many from the oldest end. It looks only at the .png pattern, so anything else that might live in the folder is left alone.

Two files need protection regardless of age. The first is the one just written: if the device clock has been moved back, its timestamp can look older than everything else, and pure ordering would delete the very shot that was just taken. The second is the file behind postFile. While the pane stays open, repeated saves keep adding newer files, and eventually the shared shot becomes the oldest one. I compare by name rather than by full path because all of these files share one folder, and a path built with Path.Combine may use different separators from the one FileInfo reports on a desktop editor. postFileName already holds the name I need.

Take a folder holding 20 PNGs with the limit at 20, and open the pane. Under the present lines the folder ends up with 21 files and stays that way. Under the new lines one file is protected and 20 are removable, the excess comes to 1, and the single oldest file is deleted, leaving 20.

Now take an empty folder, one open of the pane and then 20 saves without leaving it. At present that leaves 21 files. With the new code, the twentieth save sees two protected files, the shared shot and the newest save, plus 19 removable ones. The excess is again 1, so the first save's file goes, while the shared shot survives even though it is older than all of them. Plain oldest-first deletion would have removed the attachment here and left postFile pointing at nothing.

The protection has a small consequence at very low limits. With maxStoredSnapshots at 1, a save while the pane is open leaves two files, because both are protected. I accept that and state it in the comment on the field, since breaking the share button to honour the number strictly would be worse. The loop is bounded by the removable count as well as by the excess, so this case cannot run past the end of the list.

Placement matters for failures. In Open the call comes after open is set to true and opening is set to false. GUIController only starts Open when opening is false, so an exception thrown before that reset would probably leave the pane impossible to open again. In TakeSnapShot it comes after the gallery call and its alert, so the user has the result before any cleanup starts. Each deletion also has its own try block: one file that refuses to go is logged as a warning, and the remaining candidates are still attempted instead of being blocked behind it.

One assumption still has to be checked on a device: that saveImageToGallery puts its own copy in the gallery rather than referring to our file. It probably copies, given that it takes a source path and a separate name, but if it does not, trimming would eventually remove pictures the user saved. I should also check that nothing else in the program lists the Snapshots folder and expects full history. Anyone upgrading with a large backlog will see it cut to the limit at the first capture, perhaps with a brief pause while the files are deleted.

A test should drive TrimSnapshots through a small subclass against a temporary folder with explicit write times. It should pin down that a folder at or under the limit is untouched, that the oldest files go first, that zero and negative limits delete nothing, and that a non-PNG file survives. The two protected names deserve their own cases, each given the oldest timestamp in the folder, because that is where a simplified version would go wrong. A limit of 1 with two distinct protected names should leave both in place.

@@ -5,7 +5,8 @@
  * in postFile for the share and email buttons. Hit swaps a pressed button to its alternate texture
  * and raises a busy flag. Callbacks, or ResetImages on regained focus, clear those flags and
  * restore the textures. The save button only sets saveImg, and Update starts TakeSnapShot from it
- * on a later frame.
+ * on a later frame. Both kinds of capture then trim the Snapshots folder, so that old files do not
+ * pile up there.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,13 @@
 
 	public bool opening = false;
 
+	/// <summary>
+	/// How many PNGs may stay in persistentDataPath/Snapshots; after each capture the oldest ones
+	/// beyond this are deleted. Zero or less keeps them all. The newest file and the one offered for
+	/// sharing are always kept, so a limit of 1 can leave two files.
+	/// </summary>
+	public int maxStoredSnapshots = 20;
+
 	private String latestCodeUploaded, latestError;
 
 	private SimplePool uploadThread = new SimplePool(1);
@@ -58,6 +66,9 @@
 	/// </summary>
 	private string postFile;
 	
+	/// <summary>
+	/// File name of postFile without its folder; TrimSnapshots never deletes the file of this name.
+	/// </summary>
 	private string postFileName;
 	
 	/// <summary>
@@ -211,6 +222,49 @@
         UnityEngine.Object.Destroy(snap);
 
         ShowAlertOnImageSaved(EtceteraAndroid.saveImageToGallery(textureFileName, code + ".png"));
+
+        TrimSnapshots(snapPath, code + ".png");
+    }
+
+	/// <summary>
+	/// Deletes the oldest PNGs in the folder until maxStoredSnapshots remain. The file just written
+	/// and the one offered for sharing are counted but never deleted.
+	/// </summary>
+	protected virtual void TrimSnapshots(string folder, string newestName)
+	{
+		if (maxStoredSnapshots <= 0) return;
+
+		int kept = 0;
+		List<FileInfo> removable = new List<FileInfo>();
+		foreach (FileInfo file in new DirectoryInfo(folder).GetFiles("*.png"))
+		{
+			// Protected by name, because repeated saves or a changed clock can make either of these
+			// look like the oldest file.
+			if (file.Name == newestName || file.Name == postFileName) kept++;
+			else removable.Add(file);
+		}
+
+		int excess = kept + removable.Count - maxStoredSnapshots;
+		if (excess <= 0) return;
+
+		// The names are random codes, so only the write time tells the age.
+		removable.Sort(delegate(FileInfo a, FileInfo b)
+		{
+			return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+		});
+
+		for (int i = 0; i < excess && i < removable.Count; i++)
+		{
+			// One file that cannot be deleted must not keep the others from going.
+			try
+			{
+				removable[i].Delete();
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Could not delete old snapshot " + removable[i].Name + ": " + e.Message);
+			}
+		}
     }
 	
 	public virtual void Upload (string filename, string code, string contentType, byte[] data)
@@ -263,6 +317,9 @@
 		// open becomes true only once the capture and file write are done.
 		open = true;
 		opening = false;
+
+		// Last, so that trouble with old files cannot leave the pane stuck in opening.
+		TrimSnapshots(snapPath, postFileName);
 	}
 	public virtual void Close()
 	{
